Related-type lookups only work for one key passed as ContentTypeKey. Any non-blank ContentTypeKeys value combined with IncludeRelatedTypes fails with "Invalid parameter combination", even when the list holds a single key. To build a page, an agent that needs related types, locales and display templates for several types has to make one call per type.

The tool should accept IncludeRelatedTypes together with ContentTypeKeys. It should return one related-type wrapper per key and report keys that fail without discarding those that succeed. Because each key costs a full related lookup, the batch should have a tighter limit. The single-key behaviour must not change.

The core merges ContentTypeKey and ContentTypeKeys into one deduplicated list, allKeys, and then checks the combination. If includeRelatedTypes is true and either more than one key remains or contentTypeKeysProvided is set, it throws "Invalid parameter combination". Only when that check passes does it call GetContentTypeWithRelatedTypesAsync, and only for allKeys[0]. The related lookup is therefore limited to exactly one key, and that key must come through contentTypeKey. A caller who writes contentTypeKeys "Hero" with includeRelatedTypes true is rejected, although the key count is one.

The tool description requires an agent to use a locale code from enabledLocales when creating or updating content. Pages are usually built from several types. As things stand, an agent makes one call per type and also has to remember to use the singular parameter. The batch path for plain details already exists, so the missing piece is a batch form of the related lookup.

My first idea is to merge the related data of all keys into one wrapper, with a union of relatedTypes and one dictionary of displayTemplates. The core never names the types of RelatedTypes or DisplayTemplates; it only passes them through into anonymous objects. Merging them would mean assuming element types and equality rules that the core does not know. Returning one wrapper per key avoids that. Each wrapper has the same four members as the single-key response, so anything that already reads that shape can read each entry. enabledLocales is probably identical for every key and is repeated per entry, which is a small cost for keeping each wrapper self-contained.

The response for the new path becomes an object with a results list and, only when some keys failed, an errors list. I deliberately do not reuse the name contentTypes, because the entries are wrappers and not content types, and an agent that sees contentTypes would expect the plain batch shape. The errors list mirrors the existing notFound convention, since it appears only when non-empty. Apart from the four data members, the service result exposes only Success, ErrorTitle and ErrorDetail, and a failure cannot be reliably classified as "not found". Each error entry therefore carries key, title and detail instead of being forced into a notFound list.

Failure handling follows the rest of the core. When every key fails, the batch throws a ToolExecutionException, just as the single-key related lookup does today. With exactly one failing key, its own title and detail pass through unchanged, so contentTypeKeys "Missing" fails exactly as contentTypeKey "Missing" would. With several failures I throw "Content type lookup failed", with details joined as "key: detail" separated by "; ". As soon as at least one key succeeds, the call succeeds and the failures are reported under errors. Exceptions the service itself throws are not caught and propagate as before.

The calls run sequentially in key order, and I check the cancellation token before each one. Running them in parallel would be faster, but all of them run under the impersonated caller, and the content types service is probably not safe for concurrent use within one scope. Sequential order also makes results follow the first-seen order that allKeys already preserves. That matters when an agent matches entries back to its input.

Each key costs a full related lookup, which also loads locales and display templates, so the existing limit of 20 is too generous here. I introduce a limit of 5 for the related batch. The general limit of 20 is still checked first and keeps its exact message, so 21 keys still get "Maximum batch size is 20, but 21 keys were provided." regardless of the flag. Six keys with includeRelatedTypes true now get "Too many content type keys" with "Maximum batch size with 'IncludeRelatedTypes' is 5, but 6 keys were provided." I also name both limits as constants, so the check and its message cannot drift apart.

Routing stays close to the current condition. The old rejecting check becomes the entry into the new batch path: includeRelatedTypes == true together with more than one key or a non-blank ContentTypeKeys. After that, the remaining includeRelatedTypes branch can only see a single key given through contentTypeKey. The comment there, which says allKeys[0] is the sole key because the check above rejects more than one, now has to say that list input has already been sent to the batch path.

Some edge cases follow from keeping contentTypeKeysProvided on the raw string. contentTypeKey "Hero" with contentTypeKeys ",," and includeRelatedTypes true used to throw the combination error. It now produces results with a single wrapper. This matches how the plain lookup already treats ",," as list input and answers with contentTypes. contentTypeKey "Hero" alone with includeRelatedTypes true still returns the unwrapped four-member wrapper, as before. When includeRelatedTypes is null or false, none of this applies, and the single and plain batch paths behave exactly as today.

Here are two concrete cases. With contentTypeKeys "Hero,Teaser" and includeRelatedTypes true, today's code throws "Invalid parameter combination". After the change it calls GetContentTypeWithRelatedTypesAsync for "Hero" and then for "Teaser" and returns results holding two wrappers in that order, with no errors member. With contentTypeKeys "Hero,Missing", where the service reports failure for "Missing", the response holds one wrapper for "Hero" plus errors with a single entry: key "Missing" and the service's title and detail.

Caller-visible changes are limited to combinations that used to fail. The "Invalid parameter combination" error disappears, the response shape with results and optional errors appears, and the 5-key limit message appears. The Opal entry point returns whatever the core returns, and the MCP entry point serializes it, and JsonSerializer.Serialize on an object serializes the runtime shape, including lists of anonymous objects. So neither entry point needs code changes, and the registrations through WithTools and AddOpalTool keep working as they are.

Several texts now describe behaviour that no longer holds and must be corrected. The tool description says "(single key only)". The MCP parameter description and the Opal parameter model both say IncludeRelatedTypes cannot be used with ContentTypeKeys. The header comment speaks of validating the parameter combination and lists three shapes. The comment before the plain batch call says it is reached whenever ContentTypeKeys is non-blank, which is now only true without related types. The ContentTypeKeys descriptions also gain the limit of 5 for related lookups, so agents can respect it before calling.

Tests should cover several cases. A single ContentTypeKey with includeRelatedTypes still returns the bare wrapper. A single key passed only through ContentTypeKeys returns results with one entry. Two keys yield two entries in input order, with exactly two service calls. A partial failure yields an errors entry with the service's title and detail. An all-failure case with one key rethrows that key's title and detail. An all-failure case with two keys throws "Content type lookup failed" with both details joined. Six keys hit the new limit, and twenty-one keys still hit the old one. A test should also confirm that includeRelatedTypes false with ContentTypeKeys still returns contentTypes and never calls the related lookup.

@@ -1,13 +1,13 @@
 /*
- * Fetches content type details for one key, for a batch of keys, or for one key together with its
- * related types, locales and display templates. Two entry points share one static core: the Opal
- * entry point authorizes an TalroRia token first, and the MCP entry point takes a resolved
+ * Fetches content type details for one key, for a batch of keys, or for one or more keys together
+ * with their related types, locales and display templates. Two entry points share one static core:
+ * the Opal entry point authorizes an TalroRia token first, and the MCP entry point takes a resolved
  * ClaimsPrincipal and serializes the result to JSON. The core impersonates the caller, demands the
- * admin role, merges and deduplicates both key inputs, and validates the key count and the
- * parameter combination. It then picks one of three service calls, and that choice decides the
- * response shape: a wrapper with related data, the bare content type, or a contentTypes list with
- * an optional notFound list. Errors leave the core as exceptions, which each entry point maps to
- * its own error form.
+ * admin role, merges and deduplicates both key inputs, and validates the key count. It then picks
+ * one of four service paths, and that choice decides the response shape: a wrapper with related
+ * data, a results list of such wrappers with an optional errors list, the bare content type, or a
+ * contentTypes list with an optional notFound list. Errors leave the core as exceptions, which each
+ * entry point maps to its own error form.
  */
 using System.ComponentModel;
 using System.Security.Claims;
@@ -57,15 +57,30 @@
         "    }\r\n" +
         "  }\r\n" +
         "}\r\n\r\n" +
-        "Use `includeRelatedTypes: true` (single key only) to automatically discover and return all related content types\r\n" +
+        "Use `includeRelatedTypes: true` to automatically discover and return all related content types\r\n" +
         "in a single call. For experience types, this returns all section and composition-enabled component types.\r\n" +
         "For other types, it returns content types referenced by block properties.\r\n" +
-        "When used, the response wraps the primary type, related types, enabled locales, and display templates:\r\n" +
+        "With a single ContentTypeKey, the response wraps the primary type, related types, enabled locales, and display templates:\r\n" +
         "{ \"contentType\": {...}, \"relatedTypes\": [...], \"enabledLocales\": [\"en\", \"sv\", ...], " +
         "\"displayTemplates\": {\"HeroBlock\": [{\"key\": \"HeroWide\", \"displayName\": \"Hero Wide\", \"contentType\": \"HeroBlock\", \"isDefault\": true, \"settings\": {\"margin\": 4}}]} }.\r\n" +
         "Display templates are keyed by content type key. Each template includes: key, displayName, isDefault, a contentType or baseType field indicating how it was matched, and optional settings (setting name to number of choices).\r\n" +
+        "With ContentTypeKeys (max 5 keys when includeRelatedTypes is true), the response holds one such wrapper per key, in input order:\r\n" +
+        "{ \"results\": [{ \"contentType\": {...}, \"relatedTypes\": [...], \"enabledLocales\": [...], \"displayTemplates\": {...} }, ...], " +
+        "\"errors\": [{\"key\": \"MissingType\", \"title\": \"...\", \"detail\": \"...\"}] }.\r\n" +
+        "The errors list appears only when some keys could not be loaded; if none can be loaded, the call fails.\r\n" +
         "IMPORTANT: When creating or updating content, you MUST use a locale code from the enabledLocales list.\r\n" +
         "Do NOT invent or guess locale codes — use only exact values from this list.";
+
+    /// <summary>
+    /// Largest number of distinct keys accepted in one call.
+    /// </summary>
+    private const int MaxBatchSize = 20;
+
+    /// <summary>
+    /// Largest number of distinct keys accepted when related types are requested, since each key
+    /// costs a separate related-type lookup that also loads locales and display templates.
+    /// </summary>
+    private const int MaxRelatedBatchSize = 5;
 
     private readonly ITalroRiaTokenHelper _talroRiaTokenHelper;
     private readonly IUserImpersonationService _userImpersonationService;
@@ -129,9 +144,9 @@
         IContentTypesService contentTypesService,
         [Description("The key for an existing content type in CMS. Use this for a single content type lookup.")]
         string? contentTypeKey = null,
-        [Description("Comma-separated list of content type keys to fetch details for in a single batch request (max 20).")]
+        [Description("Comma-separated list of content type keys to fetch details for in a single batch request (max 20, or max 5 when includeRelatedTypes is true).")]
         string? contentTypeKeys = null,
-        [Description("When true, returns full details for all related content types, enabled locales, and display templates. Requires a single contentTypeKey; cannot be used with contentTypeKeys.")]
+        [Description("When true, returns full details for all related content types, enabled locales, and display templates. With a single contentTypeKey the result is one wrapper; with contentTypeKeys it is a results list with one wrapper per key and an optional errors list.")]
         bool? includeRelatedTypes = null,
         CancellationToken cancellationToken = default)
     {
@@ -216,34 +231,42 @@
                 "At least one of 'ContentTypeKey' or 'ContentTypeKeys' must be provided.");
         }
 
-        // The limit is checked after deduplication, so 25 raw entries that contain 6 duplicates
-        // pass as 19 keys.
-        if (allKeys.Count > 20)
+        // The general limit is checked after deduplication, so 25 raw entries that contain 6
+        // duplicates pass as 19 keys. The tighter related-type limit is checked later, on the same
+        // deduplicated count.
+        if (allKeys.Count > MaxBatchSize)
         {
             throw new ToolExecutionException(
                 "Too many content type keys",
-                $"Maximum batch size is 20, but {allKeys.Count} keys were provided.");
+                $"Maximum batch size is {MaxBatchSize}, but {allKeys.Count} keys were provided.");
         }
 
         // This flag looks at the raw string rather than the parsed result, so ",," counts as
-        // provided even though it added no keys. The flag steers the later checks and the choice
-        // of response shape.
+        // provided even though it added no keys. The flag steers the choice between the single and
+        // batch paths and therefore the response shape.
         var contentTypeKeysProvided = !string.IsNullOrWhiteSpace(contentTypeKeys);
 
-        // Any non-blank ContentTypeKeys blocks the related-type lookup, even a single key such as
-        // "Hero" that is given only through the list.
+        // Any non-blank ContentTypeKeys sends the related-type lookup down the batch path, even a
+        // single key such as "Hero" that is given only through the list, so that list input always
+        // comes back as a list.
         if (includeRelatedTypes == true && (allKeys.Count > 1 || contentTypeKeysProvided))
         {
-            throw new ToolExecutionException(
-                "Invalid parameter combination",
-                "'IncludeRelatedTypes' can only be used with a single 'ContentTypeKey', not with 'ContentTypeKeys'.");
+            if (allKeys.Count > MaxRelatedBatchSize)
+            {
+                throw new ToolExecutionException(
+                    "Too many content type keys",
+                    $"Maximum batch size with 'IncludeRelatedTypes' is {MaxRelatedBatchSize}, but {allKeys.Count} keys were provided.");
+            }
+
+            return await GetRelatedTypesBatchAsync(contentTypesService, allKeys, cancellationToken);
         }
 
         // Null and false both fall through to the plain lookups; only an explicit true takes this
         // branch.
         if (includeRelatedTypes == true)
         {
-            // allKeys[0] is the sole key here, because the check above rejects more than one.
+            // allKeys[0] is the sole key here, given through ContentTypeKey, because the check
+            // above sends every list input to the batch path.
             var related = await contentTypesService.GetContentTypeWithRelatedTypesAsync(allKeys[0], cancellationToken);
             if (!related.Success)
             {
@@ -277,7 +300,8 @@
             return single.ContentType!;
         }
 
-        // This is reached whenever ContentTypeKeys is non-blank or more than one key remains.
+        // Without related types, this is reached whenever ContentTypeKeys is non-blank or more than
+        // one key remains.
         var result = await contentTypesService.GetContentTypeDetailsBatchAsync(allKeys, cancellationToken);
 
         if (!result.Success)
@@ -299,6 +323,71 @@
         }
 
         return new { contentTypes = result.ContentTypes };
+    }
+
+    /// <summary>
+    /// Runs the related-type lookup once per key, in the order of <paramref name="keys"/>, and
+    /// collects one wrapper per key that succeeded plus one entry per key that failed.
+    /// </summary>
+    private static async Task<object> GetRelatedTypesBatchAsync(
+        IContentTypesService contentTypesService,
+        IReadOnlyList<string> keys,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<object>(keys.Count);
+        var failures = new List<(string Key, string Title, string Detail)>();
+
+        // The calls run one after another rather than in parallel, because they all run under the
+        // impersonated caller and the service is probably not safe for concurrent use. Sequential
+        // calls also keep results in the first-seen order of the keys.
+        foreach (var key in keys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var related = await contentTypesService.GetContentTypeWithRelatedTypesAsync(key, cancellationToken);
+            if (!related.Success)
+            {
+                failures.Add((key, related.ErrorTitle!, related.ErrorDetail!));
+                continue;
+            }
+
+            // Each entry has the same four parts as the single-key wrapper, so a reader of that
+            // shape can read every entry.
+            results.Add(new
+            {
+                contentType = related.ContentType,
+                relatedTypes = related.RelatedTypes,
+                enabledLocales = related.EnabledLocales,
+                displayTemplates = related.DisplayTemplates
+            });
+        }
+
+        if (results.Count == 0)
+        {
+            // Nothing could be loaded, so the batch fails as a whole, like the single-key lookup.
+            // A single failing key keeps its own title and detail unchanged.
+            if (failures.Count == 1)
+            {
+                throw new ToolExecutionException(failures[0].Title, failures[0].Detail);
+            }
+
+            throw new ToolExecutionException(
+                "Content type lookup failed",
+                string.Join("; ", failures.Select(f => $"{f.Key}: {f.Detail}")));
+        }
+
+        // Like notFound in the plain batch response, errors appears only when at least one key
+        // failed; otherwise the response holds just results.
+        if (failures.Count > 0)
+        {
+            return new
+            {
+                results,
+                errors = failures.Select(f => new { key = f.Key, title = f.Title, detail = f.Detail }).ToList()
+            };
+        }
+
+        return new { results };
     }
 }
 
@@ -311,9 +400,9 @@
     [Description("The key for an existing content type in CMS. Use this for a single content type lookup.")]
     public string? ContentTypeKey { get; set; }
 
-    [Description("Comma-separated list of content type keys to fetch details for in a single batch request (max 20). Example: 'HeroComponent,TeaserComponent'. Use this instead of making multiple individual calls.")]
+    [Description("Comma-separated list of content type keys to fetch details for in a single batch request (max 20, or max 5 when IncludeRelatedTypes is true). Example: 'HeroComponent,TeaserComponent'. Use this instead of making multiple individual calls.")]
     public string? ContentTypeKeys { get; set; }
 
-    [Description("When true, automatically discovers and returns full details for all related content types, enabled locales, and display templates. For experience types: returns all section and composition-enabled component types. For other types: returns content types referenced by block properties. Requires a single ContentTypeKey; cannot be used with ContentTypeKeys.")]
+    [Description("When true, automatically discovers and returns full details for all related content types, enabled locales, and display templates. For experience types: returns all section and composition-enabled component types. For other types: returns content types referenced by block properties. With a single ContentTypeKey the result is one wrapper; with ContentTypeKeys it is a results list with one wrapper per key and an optional errors list.")]
     public bool? IncludeRelatedTypes { get; set; }
 }
